Cache code asks for the field values of a saved record only to decide whether the save concerns it. Today every requested field that the save does not hold in memory is read from the database, even when a value already in memory shows that the record is of no interest. That costs a query on saves the cache then ignores. Cache code should be able to state what it looks for in each field and get a yes or no, with no query when memory already settles it. Anything undecidable, deletes included, must count as a possible match. Existing value lookups must keep their results.

GetValuesAsync gathers values in the order its header describes: the save's known fields first, then its persisted values, then a read by primary key for whatever is left. The decision to read rests on one test, whether fetchFromDbFields holds anything. That is right for a method that promises all the values, but the header also says why the values are wanted: so that cache code can decide whether the save concerns it. For that question, one value that fails is enough, and the rest need not be known.

The cause is that the method has no idea what the caller is looking for. It receives field names and nothing about acceptable values, so it cannot stop early. The preference cache that passes both Prefsection and Prefkey is the natural case: a save in another section is irrelevant whatever its key is, yet a missing key is still read. The cache that passes Prefsection alone gains less, since with a single field there is nothing in memory to rule the save out before the read.

Suppose an update has Prefsection known as "Layout" and Prefkey held neither as a known nor as a persisted value, while the cache cares about section "Sentry" and key "Theme". Under the present lines fetchFromDbFields contains Prefkey, so the query runs and the caller then throws the result away. Under the new lines the section condition fails on "Layout", IsRuledOut returns true, the query is skipped, and MayMatchAsync returns false. If the known section is "Sentry" instead, nothing is ruled out, Prefkey is read, and the answer depends on whether it is "Theme".

I want the new question to be a separate method, not an extra argument on GetValuesAsync. An early stop leaves the dictionary incomplete, and a caller that expects values should never receive one of those by surprise. So GetValuesAsync keeps its signature and hands over to a private CollectValuesAsync with null conditions. With null, IsRuledOut is always false, and the test before the query comes down to the present one. The collecting code stays in one place, so both methods keep the same order of sources.

Conditions are a function per field, not an expected value per field. Comparing objects with Equals would force one rule on every caller, and preference sections may well need a case-insensitive comparison or a set of accepted values. A function leaves that to the cache, which knows its own rules. The function gets the value exactly as it was collected, so it has to cope with whatever stands for an empty column; I say in the comment that the value is raw.

The answer has to lean towards true. A wrong true costs a needless refresh, while a wrong false leaves stale data in the cache. IsRuledOut therefore looks values up with TryGetValue and lets only a value that is present and fails its condition count against the save. A delete already yields s_empty, so no condition can fail and the answer is true without a special branch. The same holds for any field that the database read does not supply, for instance because the row is gone.

One limit deserves to be written down. Known values come before persisted ones, so an update that moves a record from section "Sentry" to "Layout" is judged on "Layout". The present dictionary has the same bias, and a cache that must notice records leaving its scope needs more than this method tells it. Judging old values as well would mean deciding what to do when the old value is not held, which is a different question, so the comment on MayMatchAsync states that it judges the record as saved.

Conditions over values in memory can run twice, once before the query and once on the final dictionary. Keeping the verdict from the first pass would need a second return value from the collecting method, and for simple comparisons that is not worth it. They should simply be free of side effects. The only other needs are the System import for Func and a header that mentions the second way in.

Tests should pin down that a failing in-memory value gives false without any query, that passing in-memory values still lead to a read of the missing field, and that the fetched value decides the outcome. A delete must give true, and so must a record whose row is not found. One more test should call GetValuesAsync with a save in an unrelated section and check that the missing key is still fetched, because that is the behaviour the existing caches depend on.

@@ -2,10 +2,12 @@
  * Collects field values for a saved record, so cache code can decide whether the save concerns it.
  * Values come first from the save's known fields, then from its persisted values. Only the fields
  * still missing are read from the database by primary key. A delete returns a shared empty
- * dictionary.
+ * dictionary. Cache code that only needs a yes or no can pass its conditions to MayMatchAsync,
+ * which skips the database when a value in memory already fails one of them.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,7 +19,31 @@
   {
     private static readonly Dictionary<FieldInfo, object> s_empty = new Dictionary<FieldInfo, object>();
 
-    internal static async Task<Dictionary<FieldInfo, object>> GetValuesAsync(PrivateSave save, FieldInfo[] fields, CancellationToken cancellationToken = default)
+    internal static Task<Dictionary<FieldInfo, object>> GetValuesAsync(PrivateSave save, FieldInfo[] fields, CancellationToken cancellationToken = default)
+    {
+      return CollectValuesAsync(save, fields, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the record, as saved, may satisfy all conditions. Each condition gets the raw
+    /// value of its field, can run more than once and must have no side effects.
+    /// Returns false only if a value is known to fail its condition. A delete, or a field whose
+    /// value cannot be found, never rules the save out. The values that an update replaces are
+    /// not judged.
+    /// </summary>
+    internal static async Task<bool> MayMatchAsync(PrivateSave save, IReadOnlyDictionary<FieldInfo, Func<object, bool>> conditions, CancellationToken cancellationToken = default)
+    {
+      var values = await CollectValuesAsync(save, conditions.Keys, conditions, cancellationToken);
+      return !IsRuledOut(values, conditions);
+    }
+
+    // With conditions, the result can be incomplete: collecting stops before the database read once
+    // a condition has failed. Without them (null), all fields are collected.
+    private static async Task<Dictionary<FieldInfo, object>> CollectValuesAsync(
+      PrivateSave save,
+      IEnumerable<FieldInfo> fields,
+      IReadOnlyDictionary<FieldInfo, Func<object, bool>> conditions,
+      CancellationToken cancellationToken)
     {
       if (save.SqlType == SqlType.IsDelete)
       {
@@ -51,7 +77,8 @@
               }
             }
 
-            if (fetchFromDbFields.Any())
+            // One failed condition settles the answer, so the remaining fields are not needed.
+            if (fetchFromDbFields.Any() && !IsRuledOut(retVal, conditions))
             {
               Select s = S.NewSelect($"Fetch fields for save:{save.InternalPrimaryKey.Parent}");
               s.ReturnFields.AddRange(fetchFromDbFields);
@@ -73,5 +100,16 @@
           }
       }
     }
+
+    // A field without a value is undecided and does not count as a failed condition.
+    private static bool IsRuledOut(Dictionary<FieldInfo, object> values, IReadOnlyDictionary<FieldInfo, Func<object, bool>> conditions)
+    {
+      if (conditions == null)
+      {
+        return false;
+      }
+
+      return conditions.Any(c => values.TryGetValue(c.Key, out object value) && !c.Value(value));
+    }
   }
 }
